Tables with merged cells come out wrong in the HTML. The converter ignores everything a row says about a cell except its right boundary and borders. A horizontally or vertically merged cell therefore becomes several separate cells, and a row with wider cells does not line up with the rows around it. Cell shading and vertical alignment are lost too. Merged cells should come out as one cell spanning the right columns and rows, without losing text. Rows with different boundaries should line up, and cell background and vertical alignment should appear. Plain text output, and HTML for tables using none of this, must stay unchanged.

The row definition in RTF is a list of cells. Each `\cellx` ends one cell, and the control words before it describe that cell. Today `Word` stores only the number from `\cellx` in `m_arCellX`, and the border words set a single flag for the row. Words such as `\clmrg`, `\clvmrg`, `\clcbpat` and `\clvertalc` have no case next to these, so what they say about the cell probably goes nowhere.

The HTML side could not use that information anyway. `OpenContext` writes the table tag and `<tr>` as soon as content arrives, `EndCell` writes one td per `\cell`, and `EndRow` writes `</tr>`. A rowspan belongs on the first td of a vertical merge, but how many rows it covers is known only after later rows are read. By then the td is already in `m_out`.

Horizontal differences have the same problem. Take percent widths and a first row `\clmgf\cellx2000\clmrg\cellx4000` with the text Title in its first cell, followed by a row `\cellx2000\cellx4000` holding A and B. The present lines give the first row two tds of width 50%, because 2000 * 100 / 4000 is 50, and the second of them is empty. Title stays in the left half.

The same happens without any merge words. If the first row has only `\cellx4000` and the second has `\cellx2000\cellx4000`, the first row gets a single td of width 100% and no colspan. A browser places that td in the first column only, above A. So handling only `\clmgf` and `\clmrg` would leave a common way of writing a wide cell broken.

I therefore collect the table first and write it when it closes. `OpenContext` starts a list of rows, `EndCell` puts the text and boundaries of the cell into the last row, and `CloseTable` writes everything. The alternative is to keep writing directly and patch the rowspan into `m_out` later. That means remembering byte offsets and shifting everything behind them, and it still does not reveal the column edges of later rows.

Each `\cellx` now ends a `CellFormat` object that carries the boundary, the merge flags, the background index and the vertical alignment. `\trowd` empties the list and starts a fresh format. Writers often repeat the row definition just before `\row`, so a finished cell keeps a reference to its own format and its own copy of the row's last boundary. Clearing the list afterwards does not touch cells that are already collected.

Horizontal merges are resolved in `EndCell`. A cell with `\clmrg` extends the previous cell's right boundary when that previous cell began with `\clmgf`. Otherwise it stays an ordinary cell, so a malformed definition does not swallow a neighbour. `m_nCell` still advances for every `\cell`, which keeps the following cells matched to their own definitions.

For colspan I gather the left and right boundaries of all cells in the table, sort them and count how many columns lie between the two edges of a cell. In the Title example the edges are 0, 2000 and 4000, so Title becomes one td with width 100% and colspan 2, and A and B stay at 50% each. The wide cell without merge words gets the same colspan 2. If every row has the same boundaries and nothing is merged, each cell covers one column and no colspan is written.

Boundaries that nearly match need care, because rows edited separately can differ by a few twips. Edges less than 15 twips apart, one pixel at 96 dpi, count as one. Boundaries at 2000 and 2010 therefore do not create a sliver of a column. A cell narrower than that would come out with zero columns, so the span is never less than 1.

Vertical merges are resolved from top to bottom. A `\clvmrg` cell joins the open merge in its column only if both cover the same number of columns; anything else would make the spans overlap. For a first row with `\clvmgf` on A beside B, and a second row with `\clvmrg` on an empty cell beside C, the present lines write four tds. The new lines write A with rowspan 2, B, and a second row that holds only C.

When every cell of a row joins the cells above, the row would be left without any td, which XHTML 1.0 does not allow. I leave such a row out and do not count it in the rowspan. A row that has no cells at all is still written as an empty tr, since that is what the present code does with it.

Merged-away cells are normally empty, but today any text in them reaches the page. I keep that text by appending it to the cell that takes the place over, behind a line break in the syntax of the output format. A cell that has no matching `\cellx` keeps a bare td without width, as now.

Background and vertical alignment go out as `bgcolor` and `valign` attributes. The td already uses a `width` attribute, so this fits all HTML formats and needs no rule in a style block. Colour index 0 means the automatic colour, and an index outside `arColorList` cannot be looked up, so neither writes anything. Because `\clvertalt` is now honoured, cells that state top alignment explicitly gain `valign="top"`. The border value is still decided when the table opens, from the row current at that moment. Plain text keeps its own branch in `EndCell`, which returns before any cell is collected, and `EndRow` still writes its line break there.

A test should pin down the Title table, the same table with a plain wide cell, and the A, B, C rowspan case, each in percent widths. It should also cover a column merged over all rows, text inside a `\clmrg` cell, boundaries 10 twips apart, and a definition repeated before `\row`. A regular table should be compared against the present HTML, and any merged table against the present plain text. The collected text relies on `ByteClass.Add` copying its argument, which the existing `m_out.Add(m_par)` followed by `m_par.Clear()` already needs. Headers, footers and the main body all go through `ParseLineCorrect` with unchanged arguments, so the callers need no changes.

@@ -13,7 +13,8 @@
     /// text, after Pages.FirstView has read the font, colour and style tables into the
     /// TextFormat. Paragraphs become p or div elements (eTagStylet), character formatting
     /// becomes span classes whose rules go to tf.arStyleList (inline styles in a header or
-    /// footer, HTML 3.2 tags for HTML_32), table rows become table elements and PNG or JPEG
+    /// footer, HTML 3.2 tags for HTML_32), table rows are collected and become one table element
+    /// when the table ends (merged cells become colspan and rowspan) and PNG or JPEG
     /// pictures become img elements whose images go to arImg and the MHT image collection.
     /// </summary>
     public class Parser
@@ -30,6 +31,28 @@
             {
                 return (CharState)this.MemberwiseClone();
             }
+        }
+
+        /// <summary>
+        /// What the row definition says about one cell: the words between two \cellx. The right
+        /// boundary is in twips, back is an index into the colour table (0 is automatic).
+        /// </summary>
+        private class CellFormat
+        {
+            public int right = 0, back = 0;
+            public bool hFirst, hMerged, vFirst, vMerged;
+            public string valign = null;
+        }
+
+        /// <summary>
+        /// A finished cell of the open table. format is null when the row has no \cellx for it.
+        /// </summary>
+        private class CellData
+        {
+            public CellFormat format = null;
+            public int left = 0, right = 0, rowRight = 0;
+            public int colSpan = 1, rowSpan = 1;
+            public ByteClass text = new ByteClass();
         }
 
         private byte[] m_rtf;
@@ -53,7 +76,10 @@
         private bool m_bIgnorable = false;
         private bool m_bInTbl, m_bTableOpen, m_bRowOpen, m_bRowBorders;
         private int m_nCell = 0;
-        private List<int> m_arCellX = new List<int>();
+        private int m_nBorder = 0;
+        private CellFormat m_objFormat = new CellFormat();
+        private List<CellFormat> m_arFormats = new List<CellFormat>();
+        private List<List<CellData>> m_arRows = new List<List<CellData>>();
 
         /// <summary>
         /// Destinations whose text is not part of the body (tables read by FirstView, document
@@ -253,8 +279,24 @@
                 case "qr": m_nAlign = 2; break;
                 case "qj": m_nAlign = 3; break;
                 case "intbl": m_bInTbl = true; break;
-                case "trowd": m_arCellX.Clear(); m_bRowBorders = false; break;
-                case "cellx": m_arCellX.Add(f_nParam); break;
+                case "trowd":
+                    m_arFormats.Clear();
+                    m_objFormat = new CellFormat();
+                    m_bRowBorders = false;
+                    break;
+                case "cellx":
+                    m_objFormat.right = f_nParam;
+                    m_arFormats.Add(m_objFormat);
+                    m_objFormat = new CellFormat();
+                    break;
+                case "clmgf": m_objFormat.hFirst = true; break;
+                case "clmrg": m_objFormat.hMerged = true; break;
+                case "clvmgf": m_objFormat.vFirst = true; break;
+                case "clvmrg": m_objFormat.vMerged = true; break;
+                case "clvertalt": m_objFormat.valign = "top"; break;
+                case "clvertalc": m_objFormat.valign = "middle"; break;
+                case "clvertalb": m_objFormat.valign = "bottom"; break;
+                case "clcbpat": m_objFormat.back = f_nParam; break;
                 case "clbrdrt":
                 case "clbrdrb":
                 case "clbrdrl":
@@ -469,13 +511,13 @@
             {
                 if (!m_bTableOpen)
                 {
-                    int l_nBorder = (m_tbls.BorderType == eTableBorderType.Visible || (m_tbls.BorderType == eTableBorderType.SameAsInRtf && m_bRowBorders)) ? 1 : 0;
-                    m_out.Add((m_eo == eOutputFormat.Text) ? "" : "<table border=\"" + l_nBorder + "\" cellspacing=\"0\" cellpadding=\"2\">\r\n");
+                    m_nBorder = (m_tbls.BorderType == eTableBorderType.Visible || (m_tbls.BorderType == eTableBorderType.SameAsInRtf && m_bRowBorders)) ? 1 : 0;
+                    m_arRows.Clear();
                     m_bTableOpen = true;
                 }
                 if (!m_bRowOpen)
                 {
-                    m_out.Add((m_eo == eOutputFormat.Text) ? "" : "<tr>");
+                    m_arRows.Add(new List<CellData>());
                     m_bRowOpen = true;
                     m_nCell = 0;
                 }
@@ -527,8 +569,8 @@
         }
 
         /// <summary>
-        /// \cell: the cell's text goes out as a td whose width comes from the row's \cellx
-        /// boundaries (twips turned to pixels, or to percents of the row).
+        /// \cell: the cell's text is kept with its \cellx boundaries until the table ends (plain
+        /// text goes out at once). A \clmrg cell widens the \clmgf cell before it instead.
         /// </summary>
         private void EndCell()
         {
@@ -543,17 +585,27 @@
                 m_nCell++;
                 return;
             }
-            string l_strWidth = "";
-            if (m_nCell < m_arCellX.Count)
-            {
-                int l_nTwips = m_arCellX[m_nCell] - ((m_nCell > 0) ? m_arCellX[m_nCell - 1] : 0);
-                l_strWidth = (m_tbls.WidthType == eTableWidthType.Percents && m_arCellX[m_arCellX.Count - 1] > 0)
-                    ? " width=\"" + (l_nTwips * 100 / m_arCellX[m_arCellX.Count - 1]) + "%\""
-                    : " width=\"" + m_pp.Tw2Px(l_nTwips) + "\"";
-            }
-            m_out.Add("<td" + l_strWidth + ">");
-            m_out.Add(m_par);
-            m_out.Add("</td>");
+            CellFormat l_objFormat = (m_nCell < m_arFormats.Count) ? m_arFormats[m_nCell] : null;
+            List<CellData> l_arRow = m_arRows[m_arRows.Count - 1];
+            CellData l_objLast = (l_arRow.Count > 0) ? l_arRow[l_arRow.Count - 1] : null;
+            if (l_objFormat != null && l_objFormat.hMerged && l_objLast != null && l_objLast.format != null && l_objLast.format.hFirst)
+            {
+                l_objLast.right = l_objFormat.right;
+                JoinText(l_objLast.text, m_par);
+            }
+            else
+            {
+                CellData l_objCell = new CellData();
+                if (l_objFormat != null)
+                {
+                    l_objCell.format = l_objFormat;
+                    l_objCell.left = (m_nCell > 0) ? m_arFormats[m_nCell - 1].right : 0;
+                    l_objCell.right = l_objFormat.right;
+                    l_objCell.rowRight = m_arFormats[m_arFormats.Count - 1].right;
+                }
+                l_objCell.text.Add(m_par);
+                l_arRow.Add(l_objCell);
+            }
             m_par.Clear();
             m_nCell++;
         }
@@ -562,7 +614,7 @@
         {
             if (m_bRowOpen)
             {
-                m_out.Add((m_eo == eOutputFormat.Text) ? "\r\n" : "</tr>\r\n");
+                m_out.Add((m_eo == eOutputFormat.Text) ? "\r\n" : "");
                 m_bRowOpen = false;
             }
         }
@@ -572,9 +624,171 @@
             if (m_bTableOpen)
             {
                 EndRow();
-                m_out.Add((m_eo == eOutputFormat.Text) ? "" : "</table>\r\n");
+                if (m_eo != eOutputFormat.Text)
+                {
+                    WriteTable();
+                }
                 m_bTableOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the collected rows as one table element.
+        /// </summary>
+        private void WriteTable()
+        {
+            MergeRows();
+            m_out.Add("<table border=\"" + m_nBorder + "\" cellspacing=\"0\" cellpadding=\"2\">\r\n");
+            foreach (List<CellData> l_arRow in m_arRows)
+            {
+                m_out.Add("<tr>");
+                foreach (CellData l_objCell in l_arRow)
+                {
+                    m_out.Add("<td" + CellAttributes(l_objCell) + ">");
+                    m_out.Add(l_objCell.text);
+                    m_out.Add("</td>");
+                }
+                m_out.Add("</tr>\r\n");
+            }
+            m_out.Add("</table>\r\n");
+            m_arRows.Clear();
+        }
+
+        /// <summary>
+        /// Sets the column span of every cell and joins the \clvmrg cells to the \clvmgf cell
+        /// above them when both cover the same columns. A row of which no cell is left is dropped
+        /// and not counted in the row spans.
+        /// </summary>
+        private void MergeRows()
+        {
+            List<int> l_arEdges = ColumnEdges();
+            List<List<CellData>> l_arResult = new List<List<CellData>>();
+            Dictionary<int, CellData> l_dicOpen = new Dictionary<int, CellData>();
+            foreach (List<CellData> l_arRow in m_arRows)
+            {
+                Dictionary<int, CellData> l_dicNext = new Dictionary<int, CellData>();
+                List<CellData> l_arKept = new List<CellData>();
+                List<CellData> l_arGrown = new List<CellData>();
+                foreach (CellData l_objCell in l_arRow)
+                {
+                    if (l_objCell.format == null)
+                    {
+                        l_arKept.Add(l_objCell);
+                        continue;
+                    }
+                    int l_nColumn = ColumnAt(l_arEdges, l_objCell.left);
+                    l_objCell.colSpan = Math.Max(1, ColumnAt(l_arEdges, l_objCell.right) - l_nColumn);
+                    CellData l_objAbove;
+                    if (l_objCell.format.vMerged && l_dicOpen.TryGetValue(l_nColumn, out l_objAbove) && l_objAbove.colSpan == l_objCell.colSpan)
+                    {
+                        JoinText(l_objAbove.text, l_objCell.text);
+                        l_arGrown.Add(l_objAbove);
+                        l_dicNext[l_nColumn] = l_objAbove;
+                        // only one cell of a row can continue a merge
+                        l_dicOpen.Remove(l_nColumn);
+                        continue;
+                    }
+                    l_arKept.Add(l_objCell);
+                    if (l_objCell.format.vFirst)
+                    {
+                        l_dicNext[l_nColumn] = l_objCell;
+                    }
+                }
+                l_dicOpen = l_dicNext;
+                if (l_arKept.Count > 0 || l_arRow.Count == 0)
+                {
+                    l_arResult.Add(l_arKept);
+                    foreach (CellData l_objCell in l_arGrown)
+                    {
+                        l_objCell.rowSpan++;
+                    }
+                }
+            }
+            m_arRows = l_arResult;
+        }
+
+        /// <summary>
+        /// The cell boundaries of all rows in ascending order. Boundaries less than a pixel
+        /// (15 twips) apart count as one.
+        /// </summary>
+        private List<int> ColumnEdges()
+        {
+            List<int> l_arAll = new List<int>();
+            foreach (List<CellData> l_arRow in m_arRows)
+            {
+                foreach (CellData l_objCell in l_arRow)
+                {
+                    if (l_objCell.format != null)
+                    {
+                        l_arAll.Add(l_objCell.left);
+                        l_arAll.Add(l_objCell.right);
+                    }
+                }
+            }
+            l_arAll.Sort();
+            List<int> l_arEdges = new List<int>();
+            foreach (int l_nEdge in l_arAll)
+            {
+                if (l_arEdges.Count == 0 || l_nEdge - l_arEdges[l_arEdges.Count - 1] >= 15)
+                {
+                    l_arEdges.Add(l_nEdge);
+                }
+            }
+            return l_arEdges;
+        }
+
+        /// <summary>
+        /// The index of the column edge that stands for a boundary: the last one not beyond it.
+        /// </summary>
+        private static int ColumnAt(List<int> f_arEdges, int f_nTwips)
+        {
+            int l_nIndex = f_arEdges.Count - 1;
+            while (l_nIndex > 0 && f_arEdges[l_nIndex] > f_nTwips)
+            {
+                l_nIndex--;
+            }
+            return l_nIndex;
+        }
+
+        /// <summary>
+        /// The attributes of a td: width (twips turned to pixels, or to percents of the row),
+        /// spans, vertical alignment and background colour.
+        /// </summary>
+        private string CellAttributes(CellData f_objCell)
+        {
+            if (f_objCell.format == null)
+            {
+                return "";
+            }
+            int l_nTwips = f_objCell.right - f_objCell.left;
+            string l_strAttr = (m_tbls.WidthType == eTableWidthType.Percents && f_objCell.rowRight > 0)
+                ? " width=\"" + (l_nTwips * 100 / f_objCell.rowRight) + "%\""
+                : " width=\"" + m_pp.Tw2Px(l_nTwips) + "\"";
+            if (f_objCell.colSpan > 1) l_strAttr += " colspan=\"" + f_objCell.colSpan + "\"";
+            if (f_objCell.rowSpan > 1) l_strAttr += " rowspan=\"" + f_objCell.rowSpan + "\"";
+            if (f_objCell.format.valign != null) l_strAttr += " valign=\"" + f_objCell.format.valign + "\"";
+            int l_nBack = f_objCell.format.back;
+            if (l_nBack > 0 && l_nBack < m_tf.arColorList.Count)
+            {
+                l_strAttr += " bgcolor=\"#" + ((structName)m_tf.arColorList[l_nBack]).fontName + "\"";
+            }
+            return l_strAttr;
+        }
+
+        /// <summary>
+        /// Appends the text of a merged cell, on a new line, to the cell that takes its place.
+        /// </summary>
+        private void JoinText(ByteClass f_objTo, ByteClass f_objFrom)
+        {
+            if (f_objFrom.len == 0)
+            {
+                return;
+            }
+            if (f_objTo.len > 0)
+            {
+                f_objTo.Add((m_eo == eOutputFormat.XHTML_10) ? "<br />" : "<br>");
+            }
+            f_objTo.Add(f_objFrom);
         }
 
         /// <summary>
